The rule definition builder leaves things out without saying so. An axis that does not have exactly one level gets no column in the type check context, yet the attempt is reported as successful. A filter rule without any usable condition simply vanishes from the built configuration. Code that configures rules therefore cannot explain why an axis name fails to resolve or why a filter has no effect. Make it possible to ask the builder, for a given axis, whether it got a column and if not why, and to see which collected rules are left out. Existing return values, type check columns and built configurations must stay as they are.

The builder makes two silent decisions. The first is in TryAddAxisToTypeCheckContext: a column is added only when axisConfiguration.LevelCount == 1, but true comes back whether or not that happened. The second is in Build, where FindAll keeps every non-filter rule and keeps a filter rule only if at least one of its conditions is non-null. Both decisions look deliberate, and I don't want to change either of them. What is missing is any trace of them afterwards.

The boolean result is the heart of the axis problem. False means that the plot data configuration has no entry for the axis, and true covers everything else. ColorAxis, CalculatedValueAxis and IconAxis each negate that result in an if, so true has to keep meaning "go on". Returning false for a multi-level axis would send those three down their failure branch for axes that pass today, which is precisely the sort of behaviour change to avoid. The answer to "did a column appear, and if not why" needs its own channel.

I considered giving multi-level axes a column per level, since LevelTypes and LevelColumnOrigins are both indexed by level. That would need a naming scheme for the extra columns, and whatever evaluates the rule expressions later would probably have to know the same names. Nothing here suggests such a scheme, so expressions could pass the type check and fail afterwards. Recording the outcome is the more honest step: the type check context keeps exactly the columns it has now, and the reason for a missing one becomes available.

For the record itself, a second boolean is too coarse. There are four situations a reader may need to tell apart: nobody has tried the axis on this builder, the column was added, the plot data configuration does not know the axis, and the axis is known but does not have exactly one level. A small nested enum, AxisColumnOutcome, fits that, with NotRequested as its first member. Because that is the zero value, a failed TryGetValue on the dictionary leaves the right answer in the out variable, and GetAxisColumnOutcome needs no special case. I name the last member NotSingleLevel rather than something about multiple levels, because the test is LevelCount == 1 and a count of 0 falls on the same side as 2.

Take an axis whose configuration has LevelCount 2. Today the call returns true, AddAdditionalFakeColumn is never reached, and the caller is left exactly as informed as for an axis with one level. With the new lines it still returns true and still adds no column, but asking the builder about that axis gives NotSingleLevel. For LevelCount 1 the same QualifiedName, default properties and origin go into the context as before, and the outcome is Added. I store Added only after AddAdditionalFakeColumn has returned, so if that call throws, the builder does not claim a column that may not be there.

The dictionary is keyed on the Axis object rather than on its name. Two different axes could be forced to the same measure name, and the question callers have is about the axis in their hand, not about the column label. This relies on Axis having ordinary, stable equality, probably by reference; that still has to be checked. Trying the same axis twice overwrites the entry through the indexer instead of throwing, which matters because nothing in the method prevents a repeat call. I leave the repeat call to AddAdditionalFakeColumn alone, since I would be guessing about how the context treats duplicates.

On the rules side, the predicate inside Build is the only place that knows which rules are dropped. Copying its negation into a second member would invite the two to drift apart, so I move it to a private IsEffective that both sides use. Build passes it to FindAll and ExcludedRuleDefinitions passes its negation. Order is preserved in both cases because FindAll walks the list from the front, and keepBooleanColumns is handed on as before.

Suppose the list holds a non-filter rule A, a filter rule B with conditions [null, null] and a filter rule C with [null, x] where x is not null. Build passes A and C to the configuration today and does so afterwards too. The difference is that B currently disappears without a word, whereas ExcludedRuleDefinitions returns a list holding just B. A filter rule with an empty condition list ends up beside B, since Any over nothing is false. A non-filter rule with no usable condition is never listed, because it is still kept.

I compute the excluded rules on demand rather than storing them during Build. The range, string and threshold conditions add straight into the RuleDefinitions list, so any stored copy could go stale as soon as another rule arrives. Computing it also means the answer is available before Build and does not depend on how many times Build runs. The result is a fresh list, so changing it leaves the collected rules untouched, and the comment on the property says it is a snapshot.

Tests should pin the old contract along with the new one: false and UnknownAxis for an axis without configuration, true and NotSingleLevel for level counts 0 and 2 with no column added, true and Added for one level, and NotRequested for an axis never tried. For rules, the A, B, C list should show that the built and excluded sets are disjoint, cover every collected rule and keep their order. Adding a rule after reading the excluded list and reading it again would guard the on-demand behaviour. No existing caller has to change; using the new answers in messages to users can follow separately.

@@ -2,7 +2,9 @@
  * Collects rule definitions for a plot together with the type check context that their expressions
  * are checked in. The context starts with an empty table registered under the plot's view name.
  * TryAddAxisToTypeCheckContext adds single-level axes to it as columns, and Build filters the
- * collected definitions into a RuleDefinitionConfiguration.
+ * collected definitions into a RuleDefinitionConfiguration. What is left out on the way can be
+ * asked for: GetAxisColumnOutcome tells whether an axis became a column and if not why, and
+ * ExcludedRuleDefinitions holds the collected definitions that Build does not pass on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,25 @@
 	[DoNotUseOutsideAssembly]
 	internal class RuleDefinitionConfigurationBuilder
 	{
+		/// <summary>
+		/// What became of an axis that was to be added to the type check context.
+		/// </summary>
+		public enum AxisColumnOutcome
+		{
+			// Must stay first: it is the answer for an axis that has no recorded outcome.
+			NotRequested,
+
+			// The axis has a column in the type check context.
+			Added,
+
+			// The plot data configuration does not know the axis.
+			UnknownAxis,
+
+			// The axis is known, but only an axis with exactly one level becomes a column.
+			NotSingleLevel
+		}
+
+		private readonly Dictionary<Axis, AxisColumnOutcome> axisColumnOutcomes;
 		private readonly List<RuleDefinition> ruleDefinitions;
 		private readonly QualifiedTypeCheckContext typeCheckContext;
 		private readonly PlotDataConfiguration dataConfiguration;
@@ -28,6 +49,7 @@
 
 		public RuleDefinitionConfigurationBuilder(CxxSession session, IDataPropertyRegistry propertyRegistry, GlobalMethodRegistry methodRegistry, PlotDataConfiguration dataConfiguration)
 		{
+			axisColumnOutcomes = new Dictionary<Axis, AxisColumnOutcome>();
 			ruleDefinitions = new List<RuleDefinition>();
 			typeCheckContext = new QualifiedTypeCheckContext(methodRegistry, propertyRegistry, session);
 			// The table starts with no columns, properties or origins, so the view name resolves
@@ -57,6 +79,25 @@
 			get { return ruleDefinitions; }
 		}
 
+		/// <summary>
+		/// Gets the collected definitions that Build leaves out, in the order they were collected.
+		/// </summary>
+		public IList<RuleDefinition> ExcludedRuleDefinitions
+		{
+			// A snapshot made on each call, since callers add to RuleDefinitions directly.
+			get { return ruleDefinitions.FindAll(m => !IsEffective(m)); }
+		}
+
+		/// <summary>
+		/// Tells whether the axis became a column in the type check context, and if not, why.
+		/// </summary>
+		public AxisColumnOutcome GetAxisColumnOutcome(Axis axis)
+		{
+			AxisColumnOutcome outcome;
+			axisColumnOutcomes.TryGetValue(axis, out outcome);
+			return outcome;
+		}
+
 		public static bool TryAddAxisToTypeCheckContext(Axis axis, RuleDefinitionConfigurationBuilder configurationBuilder)
 		{
 			var plotConfiguration = configurationBuilder.DataConfiguration;
@@ -64,6 +105,7 @@
 			// An axis the plot data configuration does not know is reported as not added.
 			if (axisConfiguration == null)
 			{
+				configurationBuilder.axisColumnOutcomes[axis] = AxisColumnOutcome.UnknownAxis;
 				return false;
 			}
 			// Only single-level axes become a column. Multi-level axes add nothing but still
@@ -76,6 +118,11 @@
 				var dataType = axisConfiguration.LevelTypes[0];
 
 				configurationBuilder.TypeCheckContext.AddAdditionalFakeColumn(name, dataType.DefaultProperties, axisConfiguration.LevelColumnOrigins[0]);
+				configurationBuilder.axisColumnOutcomes[axis] = AxisColumnOutcome.Added;
+			}
+			else
+			{
+				configurationBuilder.axisColumnOutcomes[axis] = AxisColumnOutcome.NotSingleLevel;
 			}
 
 			return true;
@@ -83,9 +130,15 @@
 
 		public RuleDefinitionConfiguration Build()
 		{
+			return new RuleDefinitionConfiguration(ruleDefinitions.FindAll(m => IsEffective(m)), keepBooleanColumns);
+		}
+
+		// Shared by Build and ExcludedRuleDefinitions, so that every definition is in exactly one.
+		private static bool IsEffective(RuleDefinition ruleDefinition)
+		{
 			// Non-filter rules are always kept. A filter rule is dropped when it has no non-null
 			// condition; for example, conditions [null, null] or an empty list both exclude it.
-			return new RuleDefinitionConfiguration(ruleDefinitions.FindAll(m => !m.IsFilterRule || m.Conditions.Any(c => c != null)), keepBooleanColumns);
+			return !ruleDefinition.IsFilterRule || ruleDefinition.Conditions.Any(c => c != null);
 		}
 	}
 }
